The jump that lays damaging lines ignores where the arena ends. Eight lines start near the left wall and drift right by independent random steps, so some casts leave the right side empty while others put lines past the right wall. Some casts also have no clearly wider gap to stand in.

Every cast should cover the arena from side to side and never leave it, still with eight lines spaced 2 to 5 units apart. Each should have exactly one 5-unit opening, in a different gap from the previous cast. Axe positions and dash spots must stay as they are.

The problem sits in AnimInstantiateLine. It starts lineX at 19 units left of initPosition, places eight lines, and after each one adds Random.Range(2, 6), which for integers yields 2, 3, 4 or 5. Nothing in the loop knows where the floor stops. The comment above it admits the consequence: the last line falls anywhere between 5 units left and 16 units right of initPosition.

The arena's extent is already implied in RogueInitSelf. The axe layout takes its left start from transform.position.x - 21f + 1.5f and its right start from transform.position.x + 6f - 1.5f, which reads as walls at -21 and +6 with a 1.5 unit inset. The dash spots at -19 and +4 fit the same walls with a 2 unit inset. The first line stands at -19 too, so it already respects the left wall. Only the right end is left to chance.

Concrete numbers help. With the boss starting at x 30, the walls are at 9 and 36 and the first line is at 11. If all seven steps between lines roll 2, the last line stands at 25 and the 11 units up to the right wall are free. If they all roll 5, the last line stands at 46, ten units beyond the wall, and several lines are wasted on ground where nobody can be. Most casts land between those extremes, but the right side is never predictable for the reason it should be, which is the pattern itself.

There is a second weakness in the same loop. Because each step is independent, a cast may contain no step of 5 at all. That happens with probability three quarters to the seventh power, about 13 percent. Such a cast offers no gap that stands out, while another may offer several. For an attack whose point is to find the safe spot, I want one clear opening each time, and I do not want it in the same gap twice running, or the player can simply stay put.

The fix I prefer is to treat the span as fixed and share it out, instead of accumulating rolls and hoping. From -19 to +4 is 23 units. Eight lines have seven gaps, and at the minimum of 2 those take 14 units, leaving 9 to distribute. One gap is chosen as the opening and raised to 5, which uses 3. The other 6 are handed out one unit at a time to random gaps that are still below 4. The sum is therefore always 23, exactly one gap is 5 wide, and the rest are between 2 and 4.

Clamping lineX at the right wall is the obvious smaller alternative, but it stacks several lines on one spot when the rolls are high and does nothing when they are low. Stopping the loop at the wall has the same blind side, and it makes the number of lines vary. Scaling the rolled steps to fit would give fractional spacings and could squeeze a gap below 2. Sharing out whole units keeps the spacing range and the count of eight that the attack has today.

For the same start at x 30, take gaps of 3, 2, 5, 4, 2, 4 and 3. They add up to 23, and the lines stand at 11, 14, 16, 21, 25, 27, 31 and 34. The opening lies between 16 and 21. The next cast may choose any gap except that third one, and whatever it chooses, its outermost lines are again at 11 and 34. Under the present loop those same seven rolls happen to give the same positions, so the look of a good cast does not change. What disappears is the bad casts.

Remembering the opening needs one index, lineOpening, which RogueInitSelf sets to -1 so that the first cast is free to pick any gap. When an index is remembered, I draw from one fewer value and shift the result up by one if it is at or beyond the remembered index. That excludes the previous gap and keeps the other six equally likely, without drawing again until the result differs. Because no other gap can reach 5, moving the index really does move the widest gap.

The handout loop does draw repeatedly, so I have checked that it ends. Six gaps can each take two units before they reach 4, which is room for 12, and only 6 units are left to place. There is always a gap with room while units remain. That depends on the constants, so a comment beside the loop says so: somebody who widens the arena without raising the line count could otherwise produce a loop that never finishes.

I want the walls named once instead of folded into sums. ArenaLeft, ArenaRight and ArenaMargin become constants, and the axe layout, the dash spots and the lines are all derived from them. The values do not move: at x 30 the axes still start at 10.5 and 34.5, and the dash spots are still 11 and 34. If the arena is ever resized, the three attacks then follow together.

Placing a hazard is the same four steps everywhere: take an object from the pool, set its position, set its damage through DamagerSetDmg, activate it. AnimIntro1 spells this out three times and the line loop a fourth. Since I am rewriting the placement, I put those steps in PlaceHazard and let both attacks use it, in the same order as now. The axe sounds, the centre axe on event 3 and the 4 unit advance per event are not affected. The fields intro1AxeGo and lineGo only held the object between those steps, so they can go.

The lines keep initPosition.x as their origin and the axes keep transform.position.x at initialisation. The two are probably equal, since both stand for the starting spot, but I have no reason to mix that question into this change. The gaps are rolled inside AnimInstantiateLine, as the steps are now, so an animation that raises the event more than once still gets a fresh roll each time, and the no-repeat rule then applies from one event to the next.

Nothing outside the class should need attention. RogueEnemyPrefabs matches on the AILexnol type, and that stays as it is. The serialized poolers keep their names, so prefab references hold. The pool is still asked for eight line objects per event, so its size should not need another look.

A test should roll the gaps many times and pin down four things: the seven values add up to 23, exactly one is 5, the others lie between 2 and 4, and the index of the 5 never equals that of the roll before. A second check with the boss at x 30 should see eight lines with the first at 11 and the last at 34. It is also worth confirming the axe positions for events 0 and 3, 10.5 with 34.5 and then 22.5, because that placement now goes through the shared method.

@@ -3,7 +3,8 @@
  * and the Anim* hooks, named for animation events, sequence the steps. Phase 0 mixes a grab, a
  * combo and a ranged move attack. Below half HP the boss summons converging axes once. It then
  * loops a leaping jump-attack chain, a side dash, a melee attack and a jump that lays damaging
- * lines, with one extra spell below 20% HP. Arena points are fixed in RogueInitSelf from the
+ * lines from wall to wall with one wide opening, with one extra spell below 20% HP. Arena points
+ * are measured from the ArenaLeft and ArenaRight walls and fixed in RogueInitSelf from the
  * boss's position at that moment. Several moves end in the same slam, which reuses the jumpJump
  * landing.
  */
@@ -31,10 +32,20 @@
     [SerializeField]  
     private DamagerTriggerKnockback spellThrow;
 
+    /// <summary>
+    /// Arena walls as offsets from the boss's start x. The axes, the dash spots and the jump-jump
+    /// lines are all placed against them.
+    /// </summary>
+    private const float ArenaLeft = -21f;
+    private const float ArenaRight = 6f;
+    /// <summary>
+    /// How far inside the walls the dash spots and the outermost jump-jump lines stand.
+    /// </summary>
+    private const float ArenaMargin = 2f;
+
     //axe*2
     [SerializeField]
     private SimpleObjectPooler poolerIntro1Axe;
-    private GameObject intro1AxeGo;
     private int intro1AxeDmg;
     private int intro1Times;
     private Vector2 intro1P;
@@ -46,11 +57,22 @@
 
     [SerializeField] //1.5
     private SimpleObjectPooler poolerJumpJumpLine;
-    private GameObject lineGo;
     private int lineDmg;
     private Vector2 jumpJumpV2;
     private float lineX;
     private float lineY;
+    private const int LineCount = 8;
+    private const int LineGapMin = 2;
+    private const int LineGapMax = 5;
+    /// <summary>
+    /// Distances between neighbouring lines, from left to right. RollLineGaps refills it for every
+    /// cast.
+    /// </summary>
+    private int[] lineGaps;
+    /// <summary>
+    /// Index in lineGaps of the last cast's wide opening, or -1 before the first cast.
+    /// </summary>
+    private int lineOpening;
 
     [SerializeField] //0.5
     private GunnerVelocityList gunnerJumpAttack;
@@ -114,11 +136,13 @@
 
         // With the boss at x 30 and y 0, the left start is 10.5, the centre 22.5, the right start
         // 34.5 and the axe y -3.
-        intro1XXXY = new float[] { transform.position.x - 21f + 1.5f, transform.position.x - 7.5f, transform.position.x + 6f - 1.5f, transform.position.y - 3 };
+        intro1XXXY = new float[] { transform.position.x + ArenaLeft + 1.5f, transform.position.x - 7.5f, transform.position.x + ArenaRight - 1.5f, transform.position.y - 3 };
         jumpJumpV2 = new Vector2(transform.position.x - 7.5f, transform.position.y);
         lineY = transform.position.y + 3;
-
-        dashV2 = new Vector2[] { new Vector2(transform.position.x - 19, transform.position.y), new Vector2(transform.position.x + 4, transform.position.y) };
+        lineGaps = new int[LineCount - 1];
+        lineOpening = -1;
+
+        dashV2 = new Vector2[] { new Vector2(transform.position.x + ArenaLeft + ArenaMargin, transform.position.y), new Vector2(transform.position.x + ArenaRight - ArenaMargin, transform.position.y) };
 
         outP = new Vector2(transform.position.x, transform.position.y+20);
 
@@ -403,22 +427,13 @@
         else if (intro1Times == 3)
         {
             PersistentSingleton<SoundManager>.Instance.PlayBossSE(bossAction[2]);
-            intro1AxeGo = poolerIntro1Axe.GetPooledGameObject();
-            intro1AxeGo.transform.position = new Vector2(intro1XXXY[1], intro1XXXY[3]);
-            intro1AxeGo.GetComponent<DamagerSetDmg>().SetDmg(intro1AxeDmg);
-            intro1AxeGo.SetActive(true);
+            PlaceHazard(poolerIntro1Axe, intro1XXXY[1], intro1XXXY[3], intro1AxeDmg);
         }
         else
         {
             PersistentSingleton<SoundManager>.Instance.PlayBossSE(bossAction[2]);
-            intro1AxeGo = poolerIntro1Axe.GetPooledGameObject();
-            intro1AxeGo.transform.position = new Vector2(intro1XXXY[0] + intro1Times * 4, intro1XXXY[3]);
-            intro1AxeGo.GetComponent<DamagerSetDmg>().SetDmg(intro1AxeDmg);
-            intro1AxeGo.SetActive(true);
-            intro1AxeGo = poolerIntro1Axe.GetPooledGameObject();
-            intro1AxeGo.transform.position = new Vector2(intro1XXXY[2] - intro1Times * 4, intro1XXXY[3]);
-            intro1AxeGo.GetComponent<DamagerSetDmg>().SetDmg(intro1AxeDmg);
-            intro1AxeGo.SetActive(true);
+            PlaceHazard(poolerIntro1Axe, intro1XXXY[0] + intro1Times * 4, intro1XXXY[3], intro1AxeDmg);
+            PlaceHazard(poolerIntro1Axe, intro1XXXY[2] - intro1Times * 4, intro1XXXY[3], intro1AxeDmg);
         }
         intro1Times++;
     }
@@ -426,18 +441,67 @@
     //4
     private void AnimInstantiateLine()
     {
-        // Lays eight lines starting 19 units left of initPosition, each 2 to 5 units after the
-        // last, since the integer range excludes 6. The last line therefore falls between 5 units
-        // left and 16 units right of initPosition.
-        lineX = initPosition.x - 19f;
-        for (int i = 0; i < 8; i++)
-        {
-            lineGo = poolerJumpJumpLine.GetPooledGameObject();
-            lineGo.transform.position = new Vector2(lineX, lineY);
-            lineGo.GetComponent<DamagerSetDmg>().SetDmg(lineDmg);
-            lineGo.SetActive(true);
-            lineX += Random.Range(2, 6);
-        }
+        // Lays eight lines from 19 units left to 4 units right of initPosition. The rolled gaps
+        // always add up to that span, so the outermost lines never move.
+        RollLineGaps();
+        lineX = initPosition.x + ArenaLeft + ArenaMargin;
+        for (int i = 0; i < LineCount; i++)
+        {
+            PlaceHazard(poolerJumpJumpLine, lineX, lineY, lineDmg);
+            if (i < lineGaps.Length)
+            {
+                lineX += lineGaps[i];
+            }
+        }
+    }
+    /// <summary>
+    /// Shares the span between the outermost lines among the gaps. One gap, never the same as in
+    /// the previous cast, becomes the opening at LineGapMax, and all others stay narrower.
+    /// </summary>
+    private void RollLineGaps()
+    {
+        for (int i = 0; i < lineGaps.Length; i++)
+        {
+            lineGaps[i] = LineGapMin;
+        }
+        int spare = Mathf.RoundToInt(ArenaRight - ArenaLeft - ArenaMargin * 2) - LineGapMin * lineGaps.Length;
+
+        if (lineOpening < 0)
+        {
+            lineOpening = Random.Range(0, lineGaps.Length);
+        }
+        else
+        {
+            // Draws from one gap fewer and steps over the previous opening, so the remaining gaps
+            // are equally likely.
+            int opening = Random.Range(0, lineGaps.Length - 1);
+            if (opening >= lineOpening)
+            {
+                opening++;
+            }
+            lineOpening = opening;
+        }
+        lineGaps[lineOpening] = LineGapMax;
+        spare -= LineGapMax - LineGapMin;
+
+        // 6 units are left for six gaps that can take 2 each. If the arena or the line constants
+        // change, the gaps must still have room for the whole rest, or this loop never ends.
+        while (spare > 0)
+        {
+            int i = Random.Range(0, lineGaps.Length);
+            if (lineGaps[i] < LineGapMax - 1)
+            {
+                lineGaps[i]++;
+                spare--;
+            }
+        }
+    }
+    private void PlaceHazard(SimpleObjectPooler pooler, float x, float y, int dmg)
+    {
+        GameObject hazardGo = pooler.GetPooledGameObject();
+        hazardGo.transform.position = new Vector2(x, y);
+        hazardGo.GetComponent<DamagerSetDmg>().SetDmg(dmg);
+        hazardGo.SetActive(true);
     }
     private void AnimJumpJumpExit()
     {
